Looking up which range of a module contains a given subrange yields only an index. The range search also works out the lower and upper limits for its answer, but they are thrown away, so code that wants to show or check them has to derive them again. Callers should be able to get the index and both limits from one lookup on the collected module info. When no range matches, the limits should be not-a-number, so they cannot pass for real pressures. The existing index lookup must keep its signature and results.

FindRealSubrangeIndex builds a list of Subrange518 values from the module's ranges and hands it to Ranges518.FindRangeFromList, along with the requested high and low pressures and the module units. That call answers with three things: an index, an upper limit and a lower limit. The method keeps the index and lets the other two die in _upper and _lower. The comment above the call says outright that they are discarded, so the gap is deliberate but still a gap: the work is done and the result is lost.

A caller that wants the limits can take the index and read LRV and URV from the Ranges array. That repeats part of the lookup outside it, and it assumes that the search would report those same numbers. The search receives BasicInfo.ModuleUnits, so it probably does something with units, and its limits may not be a plain copy of the range fields. Passing on what the search itself says is safer than having each caller rebuild it. I know that the module info screen already prints range limits straight from Ranges; that display is a separate matter and needs nothing from this work.

There are two natural shapes for the answer. One is a second FindRealSubrangeIndex with two out parameters. It is shorter, but two neighbouring doubles are easy to swap, and the search itself hands back upper before lower, which invites exactly that mistake. The other is a small result object with named properties. This part of the code already consists of plain data classes with a constructor that sets defaults and automatic properties, so an object with Index, LowerLimit and UpperLimit fits in, and a caller reads each value by name. I choose that, with a method FindRealSubrange that returns it.

The existing method has to stay, because its signature and its int result may be relied on elsewhere. It becomes a one-line call that returns the Index of the new result. The index is stored exactly as FindRangeFromList gives it, including whatever it gives when nothing matches, so the present summary of that method remains true. The arguments to the search, and their order with high pressure first, do not change either.

The case that needs care is the one without a match. An out parameter always carries some value, and I do not know what the search leaves there when it finds nothing; it could well be zero, which looks like a perfectly good pressure. So the result starts with both limits at double.NaN, and they are overwritten only when the index is at least 0 and below list.Count. The upper check also covers an empty list, where no index can be valid, and a search that signals failure with some number past the end.

Take a module with two ranges, and suppose the search answers index 1 with a lower limit of 0 and an upper limit of 1000. Today the caller gets 1 and nothing more. With the new lookup it gets Index 1, LowerLimit 0 and UpperLimit 1000, while the old method still returns 1. Now suppose the search answers -1. Today that is -1; afterwards the old method still returns -1, and the new result holds -1 with NaN in both limits, whatever the search wrote to its out parameters.

One point still has to be checked in Ranges518: the unit in which the limits come back. They are probably in the module units or in those of the request, but I do not want to promise either in a comment, so the property descriptions say only that the values are those given by the range search. No conversion happens on the way, and a caller that displays them should settle the unit first.

Tests should pin down that both methods agree on the index for a subrange that fits and for one that does not, and that the limits are not crossed over, which calls for a range whose lower and upper ends differ. A further test should use a module with an empty Ranges array and expect NaN for both limits. NaN never equals itself under the == operator, so the summary of the new class names it, and callers should test with double.IsNaN.

@@ -69,6 +69,31 @@
 		/// </summary>
 		public CollectedModuleInfo[] Modules { get; set; }
 	}
+	/// <summary>
+	/// Result of looking up the module range that contains a subrange. The limits are
+	/// double.NaN when no range matches.
+	/// </summary>
+	public class RealSubrangeMatch
+	{
+		public RealSubrangeMatch()
+		{
+			Index = -1;
+			LowerLimit = double.NaN;
+			UpperLimit = double.NaN;
+		}
+		/// <summary>
+		/// Index exactly as the range search reports it, also when no range matches
+		/// </summary>
+		public int Index { get; set; }
+		/// <summary>
+		/// Lower limit as given by the range search
+		/// </summary>
+		public double LowerLimit { get; set; }
+		/// <summary>
+		/// Upper limit as given by the range search
+		/// </summary>
+		public double UpperLimit { get; set; }
+	}
 	public class CollectedModuleInfo
 	{
 		public CollectedModuleInfo()
@@ -91,7 +116,16 @@
 		/// </summary>
 		public int FindRealSubrangeIndex(Subrange518 subrange)
 		{
-			int result = -1;
+			return FindRealSubrange(subrange).Index;
+		}
+
+		/// <summary>
+		/// Finds the module range that contains the given subrange and returns its index
+		/// together with the limits that the range search gives for it.
+		/// </summary>
+		public RealSubrangeMatch FindRealSubrange(Subrange518 subrange)
+		{
+			var result = new RealSubrangeMatch();
 			var list = new List<Subrange518>();
 			// Bounded by both the declared range count and the array length, so a count larger
 			// than the read ranges cannot index past the array.
@@ -101,9 +135,14 @@
 				list.Add(new Subrange518(Ranges[i].LRV, Ranges[i].URV, ((byte)BasicInfo.ModuleType) == 1));
 			}
 			double _lower, _upper;
-			// High pressure is passed before low, and the upper and lower limits that come back
-			// are discarded.
-			result = Ranges518.FindRangeFromList(list.ToArray(), subrange.PressureHigh, subrange.PressureLow, BasicInfo.ModuleUnits, out _upper, out _lower);
+			// High pressure is passed before low, and the upper limit comes back before the lower.
+			result.Index = Ranges518.FindRangeFromList(list.ToArray(), subrange.PressureHigh, subrange.PressureLow, BasicInfo.ModuleUnits, out _upper, out _lower);
+			// The limits are kept only when the index points at one of the searched ranges.
+			if (result.Index >= 0 && result.Index < list.Count)
+			{
+				result.LowerLimit = _lower;
+				result.UpperLimit = _upper;
+			}
 			return result;
 		}
 	}
